Starting a scene from the command line is stricter than it needs to be. The scene has to be typed in full: "Option" works but "opt" does not. The number the engine itself uses for the screen is rejected too. When the name does not match, the error only repeats the bad input and gives no hint of what would have worked.

Wanted:
- A scene can also be picked by its screen number.
- A scene can be picked by any case-insensitive prefix that only one scene name starts with.
- A failed lookup reports the valid scene names.

Full names must keep working exactly as they do today.

Index turns the user's scene argument into a screen index. Startup calls Scenes.Index(sceneName) and hands the result to Engine.LoadScene.

Today Index builds a local int array of the five GameConstants screen constants. It walks Names comparing case-insensitively and returns the paired index on a match. Anything else throws CommandException with the text "unknown scene " plus the input, which Program reports before exiting with code 2.

That gives three rough edges:
- Only a full name is accepted.
- The screen number, which is what actually gets loaded, is never accepted.
- The error gives the user nothing to correct the typo with.

There is also a structural awkwardness. The index array lives inside Index, rebuilt on every call. The Names comment says Index pairs the names with "its own array", so the pairing rule is documented on one list but enforced in another method's body.

I want the pairing table next to Names. So I move the index array out to a static readonly Indexes field declared just after Names, with a doc comment stating the same-order rule. The Names comment then points at Indexes instead of at Index's private array.

GameConstants values are probably constants, so the field initialiser has no ordering concerns beyond Names already being declared above it. Names stays public and unchanged, since other code may read it. Indexes stays private, because nothing outside needs it yet.

The lookup order inside Index matters, and I settle on three steps:
- First the existing exact, case-insensitive name match, unchanged. This keeps every full name resolving exactly as before, whatever later rules would also say.
- Then a numeric check. int.TryParse with NumberStyles.None and the invariant culture accepts only plain digits: no sign, no surrounding blanks, no thousands separators. The parsed number is accepted only if it equals one of the five entries in Indexes. An out-of-range number like "99" falls through and is treated as an unknown scene rather than passed to LoadScene. NumberStyles and CultureInfo come from System.Globalization, which the file already imports for the pattern parser, so no new using is needed.
- Last, the prefix match. I walk Names with StartsWith using OrdinalIgnoreCase and remember the first hit. If a second name also matches, I throw an "ambiguous scene" CommandException that lists the names, rather than silently taking the first.

With the current five names (Home, Stage, Level, Game, Option) every first letter differs, so any non-empty prefix of a real name is unique. The ambiguity branch cannot fire today. It exists so that adding, say, a "Settings" scene later turns "s" into a clear error instead of an order-dependent pick.

Empty input needs care. The empty string is a prefix of every name, so without a guard it would reach the ambiguity branch and report "ambiguous scene " with no input after it. That reads badly. A null would make StartsWith throw an ArgumentNullException rather than the CommandException Program knows how to report. So the first thing Index does is treat null or empty as an unknown scene. Whitespace-only input such as " " is not caught there; it fails the exact and numeric checks and matches no name as a prefix, so it also ends as unknown scene.

The unknown-scene exception is now built in two places, the empty guard and the final fallthrough. I put its construction in a small private helper in the helpers section so the message is written once. The message keeps its existing opening, "unknown scene " followed by the input, and appends the choices in parentheses, for example "unknown scene foo (scenes: Home, Stage, Level, Game, Option)". string.Join over Names builds that list, so a future scene shows up automatically. The ambiguous message uses the same join.

I keep both errors as CommandException, so Program's handling and its exit code 2 are unaffected.

Examples under the present lines:
- "Stage" returns GameConstants.KScreenStage.
- "opt" throws "unknown scene opt".
- "Stagee" throws "unknown scene Stagee".

Under the new lines:
- "Stage" and "stage" still return KScreenStage through the unchanged first loop.
- "opt" matches only Option by prefix and returns KScreenOption.
- "Stagee" is longer than Stage, so no name starts with it, and it throws "unknown scene Stagee (scenes: Home, Stage, Level, Game, Option)".
- The digit form of KScreenGame, which is probably "3" if the screens are numbered in this order, returns KScreenGame itself.

One subtle case is a number that happens to be a prefix of a name. None of the names contain digits, so the numeric and prefix rules cannot collide. Even if one did, the numeric check running first would decide.

Another question is whether numeric input should bypass the Indexes check and go straight to LoadScene. I decide against it. Index's contract is to return one of the registered screens or throw, and loading an unregistered index would probably fail somewhere less clear.

Nothing else in the file changes. Register still binds each screen constant to its literal name and builder, and it does not read Names or Indexes. Folding Register onto the shared table would require knowing the builder delegate type Engine.RegisterScene expects, which is outside what this task needs. The Index doc comment is rewritten to describe the prefix and number forms and the listed names, and the Names comment is corrected, since its mention of Index's own array would otherwise be false.

A test should pin down:
- Every full name in any case still maps to the same constant as before.
- Each constant's decimal digits map to itself.
- A one-letter prefix per scene resolves correctly.
- Null, empty, whitespace, a too-long name, a negative number and an unregistered number each throw CommandException whose message starts with "unknown scene" and contains the comma-separated names.

@@ -20,10 +20,15 @@
 	/// </summary>
 	public const int UILayer = 8;
 	/// <summary>
-	/// Index pairs these names by position with its own array of screen indexes, so both lists must
-	/// keep the same order.
+	/// Indexes pairs these names by position with the screen indexes, so both lists must keep the
+	/// same order.
 	/// </summary>
 	public static readonly string[] Names = { "Home", "Stage", "Level", "Game", "Option" };
+	/// <summary>
+	/// The screen index of each entry of Names, in the same order. Index reads both lists to turn a
+	/// name, a name prefix or a number into a screen index.
+	/// </summary>
+	static readonly int[] Indexes = { GameConstants.KScreenHome, GameConstants.KScreenStage, GameConstants.KScreenLevel, GameConstants.KScreenGame, GameConstants.KScreenOption };
 
 	// The current scene's shared pieces, set by Common.
 	static GameLevelManager levels;
@@ -42,14 +47,30 @@
 	}
 
 	/// <summary>
-	/// The match ignores case, so "stage" gives GameConstants.KScreenStage. An unknown name throws
-	/// CommandException, which Program reports before exiting with code 2.
+	/// The match ignores case, so "stage" gives GameConstants.KScreenStage. A full name is tried
+	/// first, then the screen index written in plain digits (only the indexes in Indexes count),
+	/// then a prefix that exactly one name starts with, so "opt" gives GameConstants.KScreenOption.
+	/// A prefix shared by several names throws an "ambiguous scene" CommandException, and anything
+	/// else, including an empty name, throws "unknown scene". Both messages list the scene names,
+	/// and Program reports them before exiting with code 2.
 	/// </summary>
 	public static int Index(string name) {
-		int[] index = { GameConstants.KScreenHome, GameConstants.KScreenStage, GameConstants.KScreenLevel, GameConstants.KScreenGame, GameConstants.KScreenOption };
+		if (string.IsNullOrEmpty(name)) throw UnknownScene(name);
 		for (int i = 0; i < Names.Length; i++)
-			if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase)) return index[i];
-		throw new CommandException("unknown scene " + name);
+			if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase)) return Indexes[i];
+		// Only plain digits are read as a number: no sign, blanks or separators.
+		int number;
+		if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			foreach (int index in Indexes)
+				if (index == number) return index;
+		int found = -1;
+		for (int i = 0; i < Names.Length; i++) {
+			if (!Names[i].StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+			if (found >= 0) throw new CommandException("ambiguous scene " + name + " (scenes: " + string.Join(", ", Names) + ")");
+			found = i;
+		}
+		if (found >= 0) return Indexes[found];
+		throw UnknownScene(name);
 	}
 
 	// Blank placeholders for everything the scripts load through Resources.
@@ -529,6 +550,11 @@
 
 	// ---- helpers ----
 
+	// The error for a scene argument that matches nothing, listing the names Index accepts.
+	static CommandException UnknownScene(string name) {
+		return new CommandException("unknown scene " + name + " (scenes: " + string.Join(", ", Names) + ")");
+	}
+
 	static GameObject Obj(string name, Transform parent = null, Vector3 localPos = default(Vector3)) {
 		GameObject go = new GameObject(name);
 		// The parent is set before the position, so localPos is relative to the parent. With the
